The release number is typed by hand in several of this assembly's identity strings: twice in the design assembly's full name and once in the assembly's own name. The versionless assembly name and the shared name prefix are also repeated as separate literals. Moving to a new release means finding every copy, and a missed one still compiles but leaves the designer unable to bind, or the names disagreeing. Each of these facts should be stated once and every string should follow from it. All existing constants must keep their names, accessibility, exact values and usability in attributes.

What I have here is a set of compile-time strings that describe the same release from several angles. `Design` spells out 20.1 inside the assembly name and again at the start of `Version=20.1.20201.47`. `AssemblyName` spells it a third time in its `.v20.1` ending. Nothing connects the three, so the compiler accepts any combination of them.

That matters because of what the comment on `Design` says: name, version, culture and key token must all match the built design assembly exactly, or the designer cannot bind to it. A half-finished version bump is therefore a mistake that builds cleanly and only shows when somebody opens a designer. The same kind of duplication appears with `AssemblyPrefix`, whose comment promises that it is kept equal to `DesignAssemblyPrefix` while the code simply repeats the literal. `BaseResourceName` likewise repeats the whole of `AssemblyProduct` before adding `.strings`.

The approach I settle on is to hold the release as four small constants, `MajorVersion`, `MinorVersion`, `BuildVersion` and `RevisionVersion`, and to build everything else from them by concatenation. `ReleaseSuffix` becomes the `.v20.1` piece that both assembly names need, and `DesignAssemblyVersion` becomes the four-part number. I also split the design assembly's simple name and its key token out of `Design`, so that the final expression reads as name, version, culture and token in that order.

It has to stay constant all the way down. The class comment says these values are read by assembly-level attributes, and attribute arguments must be constant expressions. That rules out the tempting alternatives: a static readonly string, `string.Format`, or reading the version from the executing assembly through reflection. It also explains why the parts are strings and not integers, since joining an `int` to a string is not a constant expression in C#. Joining constant strings is, and a constant may refer to another one declared later in the class, so the order of declarations is not a concern.

Taking the present values through the new expressions shows that nothing moves. `MajorVersion` "20" and `MinorVersion` "1" give a `ReleaseVersion` of "20.1" and a `ReleaseSuffix` of ".v20.1". With "20201" and "47" the design version is "20.1.20201.47". `Design` then ends in `.Win.v20.1.Design, Version=20.1.20201.47, Culture=neutral, PublicKeyToken=7dd5c3163f2cd0cb`, exactly as it does today, and `AssemblyName` is `AssemblyProduct` followed by `.v20.1`, again the same text.

Now suppose the release goes to 20.2. Today that takes three replacements in two literals, and forgetting the one in `AssemblyName` leaves it saying `.v20.1` while `Design` asks for `.v20.2.Design`. Under the new form, setting `MinorVersion` to "2" moves both names and the start of the version together. The build part would still read 20201 until it is updated, giving `Version=20.2.20201.47`, so that number needs its own look at each release.

I did consider deriving the build part as well, because 20201 looks like the year followed by the minor number. That is probably the convention, but the code never says so, and a wrong guess would produce a version that cannot be bound to. I prefer an explicit constant with a comment saying that it must be reviewed whenever the major or minor number moves. The key token is treated the same way: it is an independent fact about the design assembly, so it gets its own name and nothing is computed from it.

The version I gather here is strictly the one the designer asks for, and I call it `DesignAssemblyVersion` for that reason. The assembly's own version attribute is probably set elsewhere from its own number; whether it should draw on these parts too still has to be checked, and I leave that alone. The new constants are all internal, so the class offers nothing new outside the assembly.

Building `AssemblyName` and `BaseResourceName` on `AssemblyProduct` carries one cost I want on record. `AssemblyProduct` now does duty as the product title, the versionless assembly name and the default namespace. Those three are the same text today, and the resource lookup depends on the namespace part being right. Should the product title ever need to differ, the two dependent strings must get a base of their own first, so I put that warning directly on `AssemblyProduct`. The existing warning on `BaseResourceName` about a mismatch stays, with a sentence on where its namespace part comes from.

A test should pin the finished strings as full literals, not rebuild them from the parts, because rebuilding would repeat any mistake in the composition. `Design`, `AssemblyName`, `AssemblyPrefix` and `BaseResourceName` each deserve one such comparison. It would also be useful to parse `Design` with the reflection `AssemblyName` type and check that the version comes out as 20.1.20201.47 and the simple name ends in `.v20.1.Design`, which catches a lost comma between the properties. At each release those expected literals are updated deliberately, and that gives a second look at the numbers.

@@ -19,16 +19,48 @@
 
 	/// <summary>
 	/// Compile-time constants describing this assembly, read by assembly-level attributes and by
-	/// code that loads the design assembly.
+	/// code that loads the design assembly. The release numbers are stated once, at the top of
+	/// the class, and every name or version that contains them is composed from there.
 	/// </summary>
 	internal class AssemblyRef
 	{
+		// ======================================================================
+		// R E L E A S E   N U M B E R S
+		// ======================================================================
+		//
+		// These are the only values to change when moving to another release.
+		// They are strings, not integers, because only string constants can be
+		// joined into other constants, and attributes accept nothing else.
+		//
+		internal const string MajorVersion = "20";
+		internal const string MinorVersion = "1";
+		/// <summary>
+		/// Third part of the design assembly's version. It is not derived from the major and minor
+		/// numbers, so review it whenever one of them changes.
+		/// </summary>
+		internal const string BuildVersion = "20201";
+		internal const string RevisionVersion = "47";
+
+		/// <summary>
+		/// Major and minor number, as they appear in assembly names.
+		/// </summary>
+		internal const string ReleaseVersion = MajorVersion + "." + MinorVersion;
+		/// <summary>
+		/// The part of an assembly name that tells one release from another.
+		/// </summary>
+		internal const string ReleaseSuffix = ".v" + ReleaseVersion;
+		/// <summary>
+		/// Four-part version of the built design assembly.
+		/// </summary>
+		internal const string DesignAssemblyVersion = ReleaseVersion + "." + BuildVersion + "." + RevisionVersion;
+
 		// ======================================================================
 		// D E S I G N   A S S E M B L Y   S U P P O R T
 		// ======================================================================
 		// 
 		// This is a way to specify just what version of an assembly
 		// to load when the design assembly for it is loaded inside the designer.
+		// The version itself is set by the release numbers above.
 		//
 		// The string is the name part of the assembly's full
 		// name and 1 or more of the following properties: Version, Culture
@@ -36,18 +68,31 @@
 		// 
 		internal const string DesignAssemblyPrefix = "Infragistics";
 		/// <summary>
-		/// Kept equal to DesignAssemblyPrefix so runtime and design assemblies share one name
+		/// Defined as DesignAssemblyPrefix so runtime and design assemblies share one name
 		/// prefix.
 		/// </summary>
-		internal const string AssemblyPrefix = "Infragistics";
+		internal const string AssemblyPrefix = DesignAssemblyPrefix;
+		/// <summary>
+		/// Name part of the design assembly's full name, without any of the properties.
+		/// </summary>
+		internal const string DesignAssemblyName = DesignAssemblyPrefix + ".Win" + ReleaseSuffix + ".Design";
+		internal const string DesignAssemblyPublicKeyToken = "7dd5c3163f2cd0cb";
 
 		/// <summary>
 		/// Full assembly name of the design-time assembly: name, Version, Culture and
 		/// PublicKeyToken must all match the built design assembly exactly, or the designer cannot
 		/// bind to it.
 		/// </summary>
-		public const string Design = "Infragistics.Win.v20.1.Design, Version=20.1.20201.47, Culture=neutral, PublicKeyToken=7dd5c3163f2cd0cb";
-		internal const string AssemblyName = "Infragistics.Win.UltraWinGrid.ExcelExport.v20.1";
+		public const string Design = DesignAssemblyName
+			+ ", Version=" + DesignAssemblyVersion
+			+ ", Culture=neutral"
+			+ ", PublicKeyToken=" + DesignAssemblyPublicKeyToken;
+		internal const string AssemblyName = AssemblyProduct + ReleaseSuffix;
+		/// <summary>
+		/// Product title, and also the assembly name without its release and the default namespace.
+		/// AssemblyName and BaseResourceName are built on it, so give them a base of their own
+		/// before changing the title alone.
+		/// </summary>
 		internal const string AssemblyProduct = "Infragistics.Win.UltraWinGrid.ExcelExport";
 		internal const string AssemblyDescriptionBase = "Infragistics UltraWinGrid Excel Export class library";
 		internal const string Configuration = "Release";
@@ -61,9 +106,9 @@
 		/// <summary>
 		/// Must equal the default namespace plus the .resx file name, because the resource manager
 		/// looks up the embedded strings by this name; a mismatch leaves every localized lookup
-		/// without its resource.
+		/// without its resource. The namespace part is taken from AssemblyProduct.
 		/// </summary>
-		public const string BaseResourceName = "Infragistics.Win.UltraWinGrid.ExcelExport.strings";
+		public const string BaseResourceName = AssemblyProduct + ".strings";
 
 		#endregion // Base Resource Name
 
